When a call into the host fails, the error that comes back gives no hint of which target or handler failed. Worse, if one target fails during Display, the remaining targets never get their Update and Pending is left at its old count. The host then keeps seeing updates as pending. A failure should name the target (or the host handler) and the operation that failed, and keep the original error attached. Display should still update every target, reset Pending, and then report all failures together, with a count.

Nearly every member of this class sits on top of a call into host code. AddTarget asks the target for its name. Apply and OnClearTarget set text. OnUpdateTarget calls Update. The two event methods call the host's handler. None of these calls is guarded. If the host call fails in a way that surfaces as an exception, the caller gets whatever the interop layer raised. That exception carries no target name, no operation and no flags, so whoever reads it has to work out which of several similar targets broke.

Display is the weakest spot. It walks Targets and calls UpdateDelegate on each one, and only after the loop does it set Pending to zero. An exception from the first target leaves the loop at once. Every target after it misses its Update for that round, even though nothing is wrong with them, and Pending keeps the count of texts set since the last Display. The module reports that count to the host through UpdatesPending, so the host is told that updates are still waiting. In fact they were half delivered.

Take two targets named Line1 and Line2, with Line1 reached first and its Update throwing. Today Display passes the raw exception straight out. Line2 is never updated, and Pending stays at, say, 2 after two Apply calls. Under the new lines Display catches Line1's failure and still calls Update on Line2. It sets Pending to 0 and then throws an AggregateException with the message "Updating 1 target(s) failed." If UpdateDelegate is OnUpdateTarget, as it probably is, the inner exception is an InvalidOperationException reading "Updating target 'Line1' with flags 0x0 failed.", and it wraps the original error.

I reset Pending before throwing on purpose. Every target has had its Update call attempted, so the texts counted in Pending have all been flushed as far as this object can flush them. A stale count would only invite the host to call Display again for the same reason. I keep the loop over Targets itself rather than over a copy. ClearTargets forgets targets the host owns, and a copy could lead Display to call Update on a pointer the host has just let go of. I would rather not trade a clear error for a dangling call.

For the individual calls I wrap each host call in a try and rethrow an InvalidOperationException. The message names the operation and the target, and the original exception stays as the inner one. The caller keeps the real cause and gains the context. I considered swallowing the failures and returning a flag, as AddTarget already does for an empty name. But Apply and Clear return nothing, and their callers call them as plain statements. A silent drop would hide a host bug completely. Changing their signatures is also not what this task is about.

Apply already knows the name it was given, so its message uses that name directly: "Setting the text of target 'Title' failed." for Apply("Title", "x"). Pending is incremented only after SetText returns, so a failing Apply leaves Pending unchanged, as it does today.

OnClearTarget and OnUpdateTarget receive only a pointer. So I add a small private helper, DescribeTarget. It looks the pointer up in Targets and returns the quoted name. If the pointer is not registered, it returns the pointer in hex. Clear reaches OnClearTarget through ClearDelegate, and that is probably wired up in the constructor. With that wiring, a failing Clear("Title") reports "Clearing the text of target 'Title' failed." without Clear itself changing. The OnUpdateTarget message also includes the flags, because flags are the one argument that changes between callers.

AddTarget is the one place where the target usually has no name yet, since the failing call is the one that asks for it. There DescribeTarget falls back to the pointer, giving something like "Asking target at 0x1A2B for its name failed." The exception is when the same pointer is being added a second time. Then the earlier name is still in Targets and shows up in the message, which is useful too. Targets is only touched after a name comes back, so a failing GetName still leaves the dictionary as it was. The rejection of a null or empty name still returns false, as before.

The two event methods forward engine events to the host's handler. When that handler throws, the exception goes back into whatever engine code raised the event, and nothing in it says it came from the host. I wrap those calls the same way. The messages are "The host's EndOfData handler failed." and, for CommandDone, a message that includes the command id in the same int form the host receives. A NoCommand failure therefore reads with -1, matching what the host was sent. The no-handler case still drops the event silently.

Callers will notice a few things. Exceptions from host calls now arrive as InvalidOperationException with the original as InnerException. Display throws an AggregateException that holds every failure from the round rather than the first raw one. Display also now resets Pending and updates the remaining targets even when one fails. Successful paths are untouched. Apply with an unknown name still does nothing, and an empty name is still rejected without an exception.

The Display path is worth pinning down in tests with a fake target table whose Update throws for one target. The tests should check that the other target still gets Update with flags 0, that Pending reads 0 afterwards, and that the AggregateException holds exactly one inner exception naming the failing target. Another test should have SetText throw during Apply and check that Pending has not moved and that the message carries the name passed in. A third should have GetName throw and check that AddTarget leaves Targets empty and that the message shows the pointer form.

One subtlety is that DescribeTarget reads Targets while it builds a message. If the host clears the targets from inside a callback that then fails, the lookup just finds nothing and falls back to the pointer. So the helper cannot throw on its own and hide the real error.

@@ -15,8 +15,19 @@
 
         public unsafe bool AddTarget(ILyricDataTarget* target)
         {
-            // Asks the host through slot 0 of the target's function table.
-            string name = ILyricDataTarget.GetName(target);
+            // Asks the host through slot 0 of the target's function table. A failure there is
+            // reported with the pointer, since the target usually has no name yet.
+            string name;
+
+            try
+            {
+                name = ILyricDataTarget.GetName(target);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Asking target " + DescribeTarget(target) + " for its name failed.", ex);
+            }
 
             // A null or empty name rejects the target, and it is not stored.
             if (string.IsNullOrEmpty(name))
@@ -50,7 +61,17 @@
             // An unknown name does nothing and leaves Pending unchanged.
             if (target != null)
             {
-                ILyricDataTarget.SetText(target, value);
+                // A failing host call leaves Pending unchanged and names the target.
+                try
+                {
+                    ILyricDataTarget.SetText(target, value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Setting the text of target '" + name + "' failed.", ex);
+                }
+
                 ++Pending;
             }
         }
@@ -67,24 +88,80 @@
 
         public unsafe void Display()
         {
+            List<Exception> failures = null;
+
             foreach (KeyValuePair<IntPtr, string> target in Targets)
             {
-                // Every target gets Update with flags 0, whether or not its text changed.
-                UpdateDelegate((ILyricDataTarget*)target.Key.ToPointer(), 0);
-            }
-
+                // Every target gets Update with flags 0, whether or not its text changed. A failing
+                // target does not keep the others from being updated.
+                try
+                {
+                    UpdateDelegate((ILyricDataTarget*)target.Key.ToPointer(), 0);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            // Every target has had its Update call, so Pending is reset even after failures.
             Pending = 0;
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    "Updating " + failures.Count + " target(s) failed.", failures);
+            }
         }
 
         private unsafe void OnClearTarget(ILyricDataTarget* target, uint flags)
         {
-            ILyricDataTarget.SetText(target, "");
+            try
+            {
+                ILyricDataTarget.SetText(target, "");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Clearing the text of target " + DescribeTarget(target) + " failed.", ex);
+            }
+
             ++Pending;
         }
 
         private unsafe void OnUpdateTarget(ILyricDataTarget* target, uint flags)
         {
-            ILyricDataTarget.Update(target, flags);
+            try
+            {
+                ILyricDataTarget.Update(target, flags);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Updating target " + DescribeTarget(target) + " with flags 0x" +
+                    flags.ToString("X") + " failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a target for error messages: its registered name in quotes, or its pointer when
+        /// it is not registered.
+        /// </summary>
+        private unsafe string DescribeTarget(ILyricDataTarget* target)
+        {
+            string name;
+
+            if (Targets.TryGetValue(new IntPtr(target), out name))
+            {
+                return "'" + name + "'";
+            }
+
+            return "at 0x" + new IntPtr(target).ToString("X");
         }
 
         // Repeats
@@ -125,7 +202,14 @@
             // With no handler set, the event is dropped.
             if (Handler != null)
             {
-                IDataEventHandler.EndOfData(Handler);
+                try
+                {
+                    IDataEventHandler.EndOfData(Handler);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The host's EndOfData handler failed.", ex);
+                }
             }
         }
 
@@ -134,7 +218,17 @@
             if (Handler != null)
             {
                 // NoCommand reaches the host as -1.
-                IDataEventHandler.CommandDone(Handler, (int)e.CommandId);
+                int id = (int)e.CommandId;
+
+                try
+                {
+                    IDataEventHandler.CommandDone(Handler, id);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The host's CommandDone handler failed for command " + id + ".", ex);
+                }
             }
         }
     }
